Selling several units of one item by barcode is awkward: pressing Enter on a code always starts from quantity 1, so the cashier must scan repeatedly or fix the quantity afterwards. Let the barcode box accept a whole count before the code, as in 6*1234567, to add that many at once. Scale labels should multiply their weight by the count, and an unknown barcode should keep the count for correction.

On a plain Enter the handler sets Tedad to "1", and the comment above it says this is the quantity whenever no scale label is involved. Nothing in the box can raise it. If a cashier types 6*1234567 today, the star is just another character: the exact BarCode lookup gets the whole string, most likely finds nothing, and the unknown-barcode alert opens. The need is a way to state the count together with the code.

I read the count right where Tedad is declared, before the scale settings are looked at. That order matters, because a scale label is presumably recognised by its leading digits, and a count in front would hide them. Once a valid count is found, I put only the part after the star back into the box, so what follows works on a bare code as it does now. With 6*1234567 the box becomes 1234567 and TedadVared is 6. Just before the lookup starts, Tedad goes from "1" to "6". Text with no star leaves TedadVared at 1, and Tedad is not touched at all.

Multiplying after the scale block, instead of setting Tedad straight away, covers weighed goods too. That block probably replaces Tedad with the decoded weight, so a count stored there earlier would be lost without a word. For a label weighing 1.234 with 3* in front, the result is 3.702. I do the product in decimal and convert back to double for printing, which avoids binary rounding tails and also avoids a trailing zero: 2 times 1.5 prints as 3, not 3.0.

The count has to be a whole number above zero with something after the star. For 0*1234567, x*1234567, a leading star or a trailing star, the text stays as typed and is looked up whole, as today. One behaviour does shift: an item whose stored barcode is itself digits, a star and more text, say 2*55, would now be read as two units of 55. I accept that, since such codes are unlikely, but the item data deserves a check. The unknown-barcode branch promises to keep the typed text for correction, so there I put the count and star back in front of the code. Otherwise a corrected retry would quietly add a single unit. A count of 1 is not restored, because it means the same as no count.

A test should pin down that 6*code for a known item gives quantity 6, that the bare code still gives 1, that a scale label with 3* gives three times its weight, and that 6* before an unknown code is still in the box after the alert. It should also cover 0* being treated as ordinary text. Tests already construct FrmSefareshTable directly, so they can probably drive this handler. What still has to be checked is that the form's general key handling does nothing special with the star key while it is being typed.

@@ -574,8 +574,24 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Without a scale label the item is added with quantity "1".
+                    // Without a scale label or a typed count the item is added with quantity "1".
                     string Tedad = "1";
+                    // A whole number above zero before the first star is a count: "6*1234567" adds
+                    // six units of barcode 1234567. The count is taken off the box here, so the
+                    // scale decoding and the lookup below see only the code. Any other text with a
+                    // star is left as typed and looked up as an ordinary barcode.
+                    int TedadVared = 1;
+                    int Setareh = txtBarcode.Text.IndexOf('*');
+                    if (Setareh > 0 && Setareh < txtBarcode.Text.Length - 1)
+                    {
+                        int TedadPish;
+                        if (int.TryParse(txtBarcode.Text.Substring(0, Setareh), out TedadPish) && TedadPish > 0)
+                        {
+                            TedadVared = TedadPish;
+                            txtBarcode.Text = txtBarcode.Text.Substring(Setareh + 1);
+                        }
+                    }
+
                     if (txtBarcode.Text != "")
                     {
                         //begin---------- تنظیمات ترازو
@@ -615,6 +631,14 @@
                             }
                         }
                         //end------------ تنظیمات ترازو
+
+                        // The count multiplies the quantity found so far, so "3*" before a label
+                        // weighing 1.234 gives 3.702. The product is taken in decimal to keep
+                        // binary rounding digits out of the quantity text.
+                        if (TedadVared > 1)
+                        {
+                            Tedad = Convert.ToDouble((decimal)Convert.ToDouble(Tedad) * TedadVared).ToString();
+                        }
 
                         SqlDataReader dr = null;
                         try
@@ -644,7 +668,12 @@
                                 else
                                 {
                                     // An unknown barcode shows an alert and keeps the typed text
-                                    // in the box, with focus back on it for correction.
+                                    // in the box, with focus back on it for correction. A count
+                                    // taken off above is put back in front of the code.
+                                    if (TedadVared > 1)
+                                    {
+                                        txtBarcode.Text = TedadVared + "*" + txtBarcode.Text;
+                                    }
                                     FrmMessage f = new FrmMessage();
                                     f.lblMessage.Text = "بارکد وارد شده صحیح نمی باشد ";
                                     f.picAlarm.Visible = true;
